Siblings of mixed types in the live build tree can have no consistent order. A folder always sorts before a project, but a build event, or any node of another type, is placed against either of them by its text. The three can then form a circle, and the displayed order depends on where the sort starts.

Make the ordering consistent for every mix of nodes. Solution events stay first, followed by folders, projects, build events and then everything else, whatever their texts say. Ordering between two nodes of the same type must stay as it is.

The comparer works through a chain of rules and takes the first one that gives an answer. Solution event nodes come first, then there are rules for two projects and for two build events, and the last rule covers a folder against a project. That last rule returns 1 when x is a project and y a folder, -1 for the reverse, and null for everything else. A null there sends the pair to the fallback, which compares the nodes' rich text.

The trouble is which pairs end up in that fallback. A build event against a folder, or against a project, matches no rule, so text decides it. The folder and project pair, though, is decided by type and ignores text. Mixing the two criteria across three node types means the comparison is not transitive, and a comparison sort has no correct answer to give for such input.

Take a folder whose text is Zeta, a project whose text is Alpha and a build event whose text is Link. Today Zeta against Alpha gives -1, because folders precede projects. Alpha against Link is negative by text, and so is Link against Zeta. So the folder is before the project, the project is before the event, and the event is before the folder. Whatever order comes out depends on which pairs the sort happens to compare. With each type given a fixed position, the folder gets 0, the project 1 and the event 2. Zeta against Alpha still gives -1, Alpha against Link gives -1, and Link against Zeta now gives 1, so the only possible order is Zeta, Alpha, Link.

I considered adding just the missing build event pairs to the existing rule as further type checks. That would add two branches for each new pair of types and would still leave a node of an unlisted type to be compared by text against folders and projects, which is the same circle with a different third member. Dropping the folder rule and using text everywhere would also be consistent, but it would throw away the deliberate choice that folders precede projects. One position per node, with the unlisted types sharing the last one, closes the gap for every combination.

The position of build events is a choice, since the present code expresses no preference. Putting them after projects keeps folders and projects next to each other and leaves the existing relation between those two untouched. Unlisted types go last for the same reason. Solution events need no position of their own, because their rule runs earlier and settles every pair that contains one.

When both nodes have the same position, the rule has to return null rather than 0. Two folders would otherwise compare as equal and lose their ordering by text. Two projects and two build events are answered by their own rules before this one is reached, so what remains for the text comparison is two folders or two nodes of unlisted types. The comment above the fallback should say so, and the overview at the top of the file, which speaks only of folder-versus-project pairs, has to describe the wider rule.

There is one side effect beyond order. The fallback casts both nodes to IRichTextLiveTreeNode and asserts that their texts are non-null. Pairs with different positions no longer get that far, so a mixed pair of that kind with a node lacking that interface or a text is ordered instead of failing. I think that is right, since the text has no say in such a pair. BuilderTreeModel constructs the comparer with no arguments, and that keeps working, as only private members are involved.

A test should pin the Zeta, Alpha and Link case in all three pairings and both directions, checking that the signs mirror each other. It should also sort every permutation of those nodes plus one of an unlisted type and expect the same sequence each time. Finally, two folders with different texts should still be ordered by text, which guards against the rule answering 0 where it ought to step aside.

@@ -2,8 +2,9 @@
  * Orders nodes of a live build tree by trying a fixed chain of type-specific rules and falling
  * back to comparing the nodes' rich text. Each Try method returns null when its rule does not
  * apply, and Compare moves on to the next rule. The order of the rules decides precedence:
- * solution event nodes come first, then project pairs, build event pairs, and
- * folder-versus-project pairs. The comparer declares no dependencies.
+ * solution event nodes come first, then project pairs, build event pairs, and pairs of different
+ * node types, which sort as folders, projects, build events and then anything else. The comparer
+ * declares no dependencies.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -48,13 +49,14 @@
                 return comparingResultPackageName.Value;
             }
 
-            comparingResultPackageName = TryCompareFolderAndProjectModelElementEnvoy(x, y);
+            comparingResultPackageName = TryCompareNodeTypeRanks(x, y);
 
             if (comparingResultPackageName != null)
             {
                 return comparingResultPackageName.Value;
             }
 
+            // Only two folders, or two nodes of types that no rule knows, are compared by text.
             // The fallback casts both nodes to IRichTextLiveTreeNode, so any node reaching this
             // point must implement it, and both rich text values must be non-null or the assertion
             // fails.
@@ -126,22 +128,30 @@
             return xProcessId.CompareTo(yProcessId);
         }
 
-        private static int? TryCompareFolderAndProjectModelElementEnvoy(ITreeModelNode x, ITreeModelNode y)
+        private static int? TryCompareNodeTypeRanks(ITreeModelNode x, ITreeModelNode y)
         {
-            // A folder always sorts before a project, whatever their names.
-            if (x.DataValue is ProjectBuildNodeValue
-                && y.DataValue is BuilderFolderNodeValue)
+            // Nodes of different types are ordered by type alone. If text decided some of these
+            // pairs, a folder, a project and a build event could sort before one another in a circle.
+            var xRank = GetNodeTypeRank(x);
+            var yRank = GetNodeTypeRank(y);
+
+            // Null when both nodes rank alike, so the text comparison decides.
+            if (xRank == yRank)
             {
-                return 1;
+                return null;
             }
 
-            if (x.DataValue is BuilderFolderNodeValue
-                && y.DataValue is ProjectBuildNodeValue)
-            {
-                return -1;
-            }
+            return xRank.CompareTo(yRank);
+        }
 
-            return null;
+        private static int GetNodeTypeRank(ITreeModelNode node)
+        {
+            // A folder always sorts before a project, whatever their names. Solution event nodes
+            // never get here, because an earlier rule settles every pair that contains one.
+            return node.DataValue is BuilderFolderNodeValue ? 0
+                : node.DataValue is ProjectBuildNodeValue ? 1
+                : node.DataValue is BuildEventNodeValue ? 2
+                : 3;
         }
     }
 }
